The consignment and non-consignment settlement queries each declare the same fields independently: sales period, perception window, settlement being edited, recorded perceptions, warnings, the flags that say whether settling is allowed, and basic totals. Nothing ties them together, so code that handles any of this must be written twice, and the documentation already differs between the two. Declare the common part once, so both kinds can be treated alike. Fields that differ in meaning stay separate. Existing callers must compile unchanged, and JSON names, types and defaults must stay; only field order within a body may change.

The two settlement panels, with and without consignment, describe much of the same thing in separate classes that know nothing of each other. Both query requests declare Desde, Hasta, PercepcionesDesde, PercepcionesHasta and EnLiquidacion with the same types. Both query responses declare Percepciones, Avisos, AccionesHabilitadas, PuedeLiquidar, MotivoNoLiquida and ModoConsulta. Both totals classes declare Vendido, Comision and PorcentajeComision. As far as the compiler is concerned, these are unrelated members that happen to share a name.

The duplication already shows in the documentation. On the consignment request, Hasta is explained as the upper bound of the period that starts at Desde, and PercepcionesHasta says the window may be left unset. On the non-consignment request the same two properties carry no comment. In the same way, only the consignment response explains that actions can be enabled while settling is still blocked, although the other response has the same pair of flags. Someone who opens the second class first misses the rule.

The practical cost is for code that wants to work on either kind. A routine that checks the period, or one that shows MotivoNoLiquida when PuedeLiquidar is false, cannot take one parameter type today. It needs two overloads with identical bodies, or loose values passed one by one. Each shared field added later also has to be remembered in two places.

I give each of the three pairs an abstract base: LiquiConsultaRequestBaseDTO for the requests, LiquiConsultaResponseBaseDTO for the responses and LiquiTotalesBaseDTO for the totals. The concrete classes keep their names and inherit the common members. They are abstract because a shared half on its own is not a valid query or answer, and nobody should build one or bind a body to it.

Interfaces would also give common code a single type, but every class would still have to declare every property, so the repetition and the drifting comments would remain. Collapsing both panels into one class with a flag would go too far the other way. Each side would then expose fields it never fills, such as ComprobanteAEmitir on a consignment response or Remitado on totals that have no delivery notes. A nested object holding the common fields would change the JSON shape, which rules it out.

Not every matching name belongs in the base. Iva exists on both requests as a nullable decimal that falls back to the company's value, but the comments give it different meanings: the rate for the commission on one side, and the rate already used when discounting purchases on the other. Sharing it would force one vague description over two distinct parameters, so I leave it in each request and say why in the base class comment.

EnLiquidacion is the borderline case. In both requests it is the number of the settlement being edited, and what that settlement already took stays included. The only difference is what was taken: delivery notes for consignment, base purchases otherwise. One property with a comment naming both cases loses nothing, so it moves.

For the responses I leave Ventas and Totales in the concrete classes, since their element and object types differ. A generic base could carry them, but it would make the type harder to read for little benefit. Totales is still usable in common code, because both totals types now share a base with Vendido, Comision and PorcentajeComision. Those first two are the figures the operator sees and sends back when saving, so they are the ones a shared comparison needs. Remitado, PorcentajeSugerido and the kilo totals stay on the consignment side, and Liquidar stays on the other.

Take a request body with desde 2024-05-01, hasta 2024-05-31 and enLiquidacion 812. Today, binding it to the consignment request gives those three values, and binding it to the non-consignment request gives the same three through separate properties. Afterwards each class yields exactly the same values, with null in PercepcionesDesde and PercepcionesHasta because the body omits them. What changes is that one method taking the base can read the period and the 812 from either object.

On the response side, consider a non-consignment result with AccionesHabilitadas true, PuedeLiquidar false and a text in MotivoNoLiquida. Today a helper written for the consignment response does not accept that object at all. With the shared base it does, and reads the same three values. A freshly built response still starts with an empty Avisos list, false flags and null Percepciones, because the initializer and the types move across as they are.

Existing callers need no changes. The service builds the non-consignment response with new and assigns ComprobanteAEmitir on it, and for consignment it reads request.Desde and sets ConsultaDesde and its siblings on the response. Inherited public properties work the same in object initializers, assignments and lambdas, so all of that compiles as before. Both responses still derive from ResponseModelDTO, now through one intermediate step, so anything that treats them as that type keeps working.

One effect can be observed from outside: the order of members in a serialized response. System.Text.Json generally writes the most derived type's properties first, so comprobanteAEmitir would probably come out ahead of avisos, where today it follows it. JSON consumers match by name, so this should not matter, and pinning the old order with attributes would add noise to protect something that carries no meaning. It still has to be checked that nothing compares or hashes the raw text of a response. Anything that uses reflection restricted to declared members would also miss the inherited ones; I consider that unlikely here, but it is worth a quick search.

Some comments have to follow the fields. The consignment totals explain PorcentajeComision and PorcentajeSugerido together, and once the first lives in the base, that text should describe only why the suggested rate is kept apart from the applied one. The explanation of AccionesHabilitadas versus PuedeLiquidar goes to the base response, where it finally covers both panels. TituloMotivo and its note stay on the consignment response, since only that one has it.

Tests should pin down the contract rather than the hierarchy. A round trip through JSON for each request and each response, comparing the set of property names and the values, proves that nothing was lost or renamed in the move. One more check on defaults, covering the empty Avisos list, the false flags and the null perception window, guards the initial state. A small test passing both response kinds to one method typed on the base would document what this is for.

@@ -1,19 +1,42 @@
 namespace QuataTia.DTOs.Liquidaciones;
+
+/// <summary>
+/// Datos que llevan las dos consultas de liquidaciones, con y sin consignación: el período de las
+/// ventas, la ventana de percepciones y la liquidación en edición.
+/// El IVA queda en cada pedido porque no significa lo mismo en los dos casos.
+/// </summary>
+public abstract class LiquiConsultaRequestBaseDTO
+{
+    /// <summary>Período de las ventas.</summary>
+    public DateTime Desde { get; set; }
+
+    /// <summary>
+    /// Upper bound of the sales period that starts at Desde.
+    /// </summary>
+    public DateTime Hasta { get; set; }
+
+    /// <summary>Fechas para leer las percepciones.</summary>
+    public DateTime? PercepcionesDesde { get; set; }
+
+    /// <summary>
+    /// Upper bound of the perception window; both bounds are nullable, so a request may leave the
+    /// window unset.
+    /// </summary>
+    public DateTime? PercepcionesHasta { get; set; }
+
+    /// <summary>
+    /// Número de la liquidación en edición. Lo que ya tomó queda incluido: sus remitos si es a
+    /// consignación, sus compras base si no lo es.
+    /// </summary>
+    public int? EnLiquidacion { get; set; }
+}
 
 /// <summary>
 /// Pedido del panel de liquidaciones a consignación: el mismo que usa Sabio con los parámetros de Consulta.
 /// Sin esos datos la respuesta no tiene sentido.
 /// </summary>
-public class LiquiConsigConsultaRequestDTO
-{
-    /// <summary>Período de las ventas.</summary>
-    public DateTime Desde { get; set; }
-
-    /// <summary>
-    /// Upper bound of the sales period that starts at Desde.
-    /// </summary>
-    public DateTime Hasta { get; set; }
-
+public class LiquiConsigConsultaRequestDTO : LiquiConsultaRequestBaseDTO
+{
     /// <summary>Período de los remitos cuando no coincide con el de las ventas.</summary>
     public DateTime RemitosDesde { get; set; }
 
@@ -31,18 +54,6 @@
 
     /// <summary>Lista de exclusión de Codafi de los remitos, ej. "30,31,40,41,C".</summary>
     public string? ArticulosRemito { get; set; }
-
-    /// <summary>Fechas para leer las percepciones.</summary>
-    public DateTime? PercepcionesDesde { get; set; }
-
-    /// <summary>
-    /// Upper bound of the perception window; both bounds are nullable, so a request may leave the
-    /// window unset.
-    /// </summary>
-    public DateTime? PercepcionesHasta { get; set; }
-
-    /// <summary>Número de la liquidación en edición; sus remitos quedan incluidos.</summary>
-    public int? EnLiquidacion { get; set; }
 
     /// <summary>
     /// Ventas marcadas en pantalla para NO incluir. Si viene informada, es la selección exacta que
@@ -134,16 +145,28 @@
     public decimal SaldoALiquidar { get; set; }
 }
 
-public class LiquiConsigTotalesDTO
+/// <summary>
+/// Totales que tienen las dos liquidaciones. Vendido y Comision son los que el operador ve en
+/// pantalla y vuelven en VendidoVisto y ComisionVista al grabar.
+/// </summary>
+public abstract class LiquiTotalesBaseDTO
 {
     public decimal Vendido { get; set; }
+    public decimal Comision { get; set; }
+
+    /// <summary>
+    /// Commission rate applied.
+    /// </summary>
+    public decimal PorcentajeComision { get; set; }
+}
+
+public class LiquiConsigTotalesDTO : LiquiTotalesBaseDTO
+{
     public decimal Remitado { get; set; }
-    public decimal Comision { get; set; }
-    /// <summary>
-    /// PorcentajeComision is the rate applied; PorcentajeSugerido is kept separately so the screen
+    /// <summary>
+    /// PorcentajeSugerido is kept apart from the PorcentajeComision actually applied, so the screen
     /// can show both.
     /// </summary>
-    public decimal PorcentajeComision { get; set; }
     public decimal PorcentajeSugerido { get; set; }
     /// <summary>
     /// Kilo totals for sales and delivery notes, kept apart from the money totals so quantities can
@@ -166,27 +189,36 @@
     public int Cantidad { get; set; }
 }
 
-public class LiquiConsigConsultaResponseDTO : QuataTia.DTOs.DTOModels.ResponseModelDTO
+/// <summary>
+/// Lo que contestan las dos consultas de liquidaciones además de sus ventas y sus totales: las
+/// percepciones informadas, los avisos y si se puede liquidar o no.
+/// </summary>
+public abstract class LiquiConsultaResponseBaseDTO : QuataTia.DTOs.DTOModels.ResponseModelDTO
+{
+    public LiquiPercepcionesInformadasDTO? Percepciones { get; set; }
+    public List<string> Avisos { get; set; } = [];
+
+    /// <summary>
+    /// AccionesHabilitadas and PuedeLiquidar are separate flags, so actions can be enabled while
+    /// settling is still blocked; MotivoNoLiquida then carries the reason.
+    /// </summary>
+    public bool AccionesHabilitadas { get; set; }
+    public bool PuedeLiquidar { get; set; }
+    public string? MotivoNoLiquida { get; set; }
+
+    /// <summary>Vuelve las casillas no editables, como cuando la pantalla llega desde Buscar.</summary>
+    public bool ModoConsulta { get; set; }
+}
+
+public class LiquiConsigConsultaResponseDTO : LiquiConsultaResponseBaseDTO
 {
     public List<LiquiVentaConsigDTO> Ventas { get; set; } = [];
     public List<LiquiRemitoConsigDTO> Remitos { get; set; } = [];
     public LiquiConsigTotalesDTO Totales { get; set; } = new();
-    public LiquiPercepcionesInformadasDTO? Percepciones { get; set; }
-    public List<string> Avisos { get; set; } = [];
     public string? PieVentas { get; set; }
-    /// <summary>
-    /// AccionesHabilitadas and PuedeLiquidar are separate flags, so actions can be enabled while
-    /// settling is still blocked; MotivoNoLiquida then carries the reason.
-    /// </summary>
-    public bool AccionesHabilitadas { get; set; }
-    public bool PuedeLiquidar { get; set; }
-    public string? MotivoNoLiquida { get; set; }
 
     /// <summary>Título del cartel, al que se le pone el porcentaje igual que hace Sabio.</summary>
     public string? TituloMotivo { get; set; }
-
-    /// <summary>Vuelve las casillas no editables, como cuando la pantalla llega desde Buscar.</summary>
-    public bool ModoConsulta { get; set; }
 
     /// <summary>Valores efectivamente usados, para que la liquidación grabe lo mismo que se mostró.</summary>
     public DateTime? ConsultaDesde { get; set; }
@@ -202,13 +234,8 @@
 /// <summary>
 /// Pedido del panel de liquidaciones sin consignación: el mismo que usa Sabio con los parámetros de Consulta.
 /// </summary>
-public class LiquiNoConsigConsultaRequestDTO
-{
-    /// <summary>Período de las ventas.</summary>
-    public DateTime Desde { get; set; }
-
-    public DateTime Hasta { get; set; }
-
+public class LiquiNoConsigConsultaRequestDTO : LiquiConsultaRequestBaseDTO
+{
     /// <summary>IVA con el que se vino descontando las compras. Null toma el de la empresa.</summary>
     public decimal? Iva { get; set; }
 
@@ -222,14 +249,6 @@
 
     /// <summary>Códigos de corte excluidos.</summary>
     public string? ExcluyeCortes { get; set; }
-
-    /// <summary>Fechas para leer las percepciones.</summary>
-    public DateTime? PercepcionesDesde { get; set; }
-
-    public DateTime? PercepcionesHasta { get; set; }
-
-    /// <summary>Número de la liquidación en edición; sus compras base quedan incluidas.</summary>
-    public int? EnLiquidacion { get; set; }
 }
 
 /// <summary>
@@ -257,31 +276,20 @@
     public short Lista { get; set; }
 }
 
-public class LiquiNoConsigTotalesDTO
-{
-    public decimal Vendido { get; set; }
-    public decimal Comision { get; set; }
+public class LiquiNoConsigTotalesDTO : LiquiTotalesBaseDTO
+{
     public decimal Liquidar { get; set; }
-    public decimal PorcentajeComision { get; set; }
-}
-
-public class LiquiNoConsigConsultaResponseDTO : QuataTia.DTOs.DTOModels.ResponseModelDTO
+}
+
+public class LiquiNoConsigConsultaResponseDTO : LiquiConsultaResponseBaseDTO
 {
     public List<LiquiVentaNoConsigDTO> Ventas { get; set; } = [];
     public LiquiNoConsigTotalesDTO Totales { get; set; } = new();
-    public LiquiPercepcionesInformadasDTO? Percepciones { get; set; }
-    public List<string> Avisos { get; set; } = [];
-    public bool AccionesHabilitadas { get; set; }
-    public bool PuedeLiquidar { get; set; }
-    public string? MotivoNoLiquida { get; set; }
 
     /// <summary>
     /// Document type this settlement would issue, filled in even when settling is not allowed.
     /// </summary>
     public string ComprobanteAEmitir { get; set; } = string.Empty;
-
-    /// <summary>Vuelve las casillas no editables, como cuando la pantalla llega desde Buscar.</summary>
-    public bool ModoConsulta { get; set; }
 }
 
 /// <summary>Una liquidación grabada, como viene del diálogo de liquidaciones grabadas.</summary>
